List screens can only be moved by a finger or mouse. Code has no supported way to open a list at a given entry, bring an off-screen entry into view, or restore an earlier position. Please add `ScrollTo(Vector2 offset, bool animate)`, `ScrollToShow(Rect item, bool animate)`, `GetScrollOffset()` and `IsAutoScroll()`. Offsets count from the content's top left, rightwards and downwards. Movement stays inside the content and on the scrolling axes. Animated moves ease in at a rate tunable in the inspector, wait while the list is held, and stop when the user presses it. Without these calls, scrolling must feel as it does now.

At present the list has exactly one source of movement, which is the pointer. A press on the scroll area sets `m_TouchFlag`, dragging builds up `m_ScrollSpeed`, and once the flag is false `UpdateView` adds that decaying speed to the list's `localPosition`. The only public reading at the end of the class is a ratio, and its last line returns 0 when neither single-axis case matched. A screen that wants to remember where the player was in a two-axis list therefore gets nothing useful back.

A subclass could write to `m_ListObject.localPosition` itself, since the field is protected. That is a poor answer. `m_ScrollSpeed` is private, so leftover inertia keeps pushing the list after such a write. With a stored speed of 10 and the default friction of 0.7, the next `UpdateView` reduces it to 7 and goes on applying it, so the list drifts off the position it was just given. The subclass would also have to repeat the sign convention and the bounds by hand.

`StageListView` and `TestListView` both derive from this base and override `UpdateArticle`, so the capability belongs here, where both get it. It also has to live here because cancelling inertia and yielding to a press both depend on private state.

For coordinates I take an offset from the top left of the content, growing right and down. The list moves the other way on x: showing content further right means a negative `localPosition.x`, while content further down means a positive y. Hiding that flip in one conversion keeps callers from getting it wrong. `GetScrollOffset` returns the same form, so a value read from it can be handed straight back to `ScrollTo`, and it works whichever direction is configured.

The conversion clamps each scrolling axis between 0 and content size minus clip size. With `p_ScrollHeight` 900 and `m_ClipHeight` 300, a request for y = 1000 lands on 600 and a request for -50 lands on 0. I deliberately clamp to the resting range and not to the wider range that allows for pulling, because a programmed move should end where the list can stay without springing back. The axis that does not scroll keeps whatever `localPosition` it has.

Content shorter than the clip gives a negative range, and clamping into that makes no sense. In that case I leave the axis where it is. There is nothing to scroll to, and where a short list settles is already decided by the existing edge handling, which I do not want to alter as a side effect of this work. An animated request on such a list simply finishes on its first step.

For the animated form I considered feeding a starting value into `m_ScrollSpeed` and letting friction carry the list to its target. That would tie the landing point to the friction setting and to the edge handling, and a tuned friction would shift it. Moving a fixed fraction of the remaining distance each frame is simpler and always converges. It is per frame, like the friction multiplication at the top of `UpdateView`, so it also keeps working if the game pauses its time scale.

Take the same 900 by 300 list at rest, a call to `ScrollTo` with y = 400 and the default rate of 0.2. The first step moves the list to 80, the second to 144, and the remaining distance shrinks by a fifth each time. Once half a unit or less is left, the position is set to the exact target and the scroll ends. That takes about thirty frames. The rate is a public field, so I limit it to between 0.01 and 1 where it is used; a zero typed in the inspector would otherwise leave the scroll running forever.

The automatic step has to replace the inertia branch, not run beside it. If both ran, the spring at the edges could fight the easing whenever a request arrives while the list is stretched. Putting a branch ahead of the existing one does this, and when no automatic scroll is active the original branch is entered under the same condition as today. I also zero `m_ScrollSpeed` on every automatic step, so speed from a drag just released cannot reappear after the target is reached.

Timing against touches needs care. `Update` calls `UpdateArticle` before `UpdateView`, so a subclass that reacts to a tap there probably does so on the release frame, while `m_TouchFlag` is still true. If `ScrollTo` refused requests during a touch, the most natural use, tapping an entry and centring on it, would silently fail. So the request is stored at any time, and the step waits until the flag is false. The easing then starts on the following frame from wherever the finger left the list.

The opposite case is the user pressing the list while it is moving by itself. The block that accepts a press on the scroll area already sets `m_ScrollSpeed` to zero to stop inertia, and the automatic scroll should stop in the same place. A press that misses the area does not reach that block, so it does not interrupt the movement, just as it does not stop inertia now.

I store the requested offset and not the computed target, and convert it again on each step. Content size may change while a scroll runs, for instance when entries are removed, and a target fixed at the start could then lie beyond the new end. Immediate moves are clamped once against the sizes at the time of the call, so a screen that fills its list and jumps must set the content size first. I say so in the comment on `ScrollTo`.

`ScrollToShow` moves as little as possible. With the clip 300 high and the list at 0, an item from 500 to 580 needs an offset of 280, which puts its lower edge on the clip's lower edge. From 280, an item from 100 to 180 needs 100. An item already in full view gives back the current offset, so nothing moves. When an item is larger than the clip both edges cannot fit, and I let the leading edge win by testing it last.

The tests already set `p_ScrollDir` to `ALL`, so two-axis behaviour is worth pinning first: a jump to an offset followed by `GetScrollOffset` should return the same pair, and in vertical mode the x position must not move. Further checks should cover clamping at both ends, content shorter than the clip, both `ScrollToShow` directions plus the oversized item, and `IsAutoScroll` turning false on the exact target. A press during an automatic scroll, and a request made while the list is held, need simulated input and may have to be checked by hand. The comments that describe inertia as the only movement without a touch also need to mention the new one.

@@ -3,8 +3,10 @@
  * stretch past the edges with resistance and springs it back. Each frame Update calls the subclass
  * hook UpdateArticle first and UpdateView second, and LateUpdate then refreshes the clip.
  * UpdateView, TouchMove, GetAddSpeed and CullingPosition all read and write the list's
- * localPosition and m_ScrollSpeed. InitAwake must have run before the first Update, because every
- * scroll step dereferences m_ListObject.
+ * localPosition and m_ScrollSpeed. ScrollTo and ScrollToShow move the list from code, either at
+ * once or as an automatic scroll that UpdateView advances in place of the inertia. InitAwake must
+ * have run before the first Update and before either of those calls, because every scroll step
+ * dereferences m_ListObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +35,13 @@
   public float p_ScrollPullFriction = 0.5f; //スクロール摩擦
   public float p_ScrollPullSpeed = 10.0f;   //引っぱった時の戻るスピード
   /// <summary>
+  /// Fraction of the remaining distance that an automatic scroll covers each frame. Values outside
+  /// 0.01 to 1 are limited to that range when used.
+  /// </summary>
+  public float p_AutoScrollRate = 0.2f;     //自動スクロールの速さ
+  /// <summary>
   /// Set only when a press begins over the scroll area and cleared on release; while false,
-  /// TouchMove ignores movement and UpdateView applies inertia instead.
+  /// TouchMove ignores movement and UpdateView applies inertia or the automatic scroll instead.
   /// </summary>
   private bool m_TouchFlag;               //スクロールタッチしているか
   /// <summary>
@@ -48,6 +55,16 @@
   private Vector3 m_TouchStartPos = Vector3.zero;   //タッチ開始時のタッチポジション
   private Vector3 m_TouchParentPos = Vector3.zero;  //ひとつ前のフレームのタッチポジション
   private Vector3 m_ScrollSpeed = Vector3.zero;   //スクロールのスピード
+
+  /// <summary>
+  /// True from an animated ScrollTo until the target is reached or the user presses the list.
+  /// </summary>
+  private bool m_AutoScrollFlag;              //自動スクロール中か
+  /// <summary>
+  /// The offset as requested, not yet clamped, so that a change of the content size during the
+  /// scroll is respected.
+  /// </summary>
+  private Vector2 m_AutoScrollOffset = Vector2.zero;  //自動スクロールの目標
 
   protected Transform m_ListObject;           //リストの実ポインタ
   public float m_ClipWidth;               //クリップの横幅
@@ -224,7 +241,12 @@
     m_ScrollSpeed = m_ScrollSpeed * p_ScrollFriction;
 
     ///タッチ解除時
-    if ( !m_TouchFlag )
+    if ( !m_TouchFlag && m_AutoScrollFlag )
+    {
+      // Replaces inertia and spring-back, which would otherwise pull against the easing.
+      UpdateAutoScroll();
+    }
+    else if ( !m_TouchFlag )
     {
       //スクロールのスピードを足す
       Vector3 pos = m_ListObject.localPosition;
@@ -278,7 +300,8 @@
     }
     else
     {
-      // Inertia has already been applied above, so the list keeps gliding with no input.
+      // Inertia or the automatic scroll has already been applied above, so the list keeps gliding
+      // with no input.
       return;
     }
     ///タッチコントローラー取得 end
@@ -296,6 +319,7 @@
         m_TouchFlag = true;
         m_CancelFlag = false;
         m_ScrollSpeed = Vector3.zero;
+        m_AutoScrollFlag = false;   //ユーザーの操作を優先する
         m_TouchStartPos = posTemp;
         m_TouchParentPos = m_TouchStartPos;
       }
@@ -466,6 +490,116 @@
   }
 
   /// <summary>
+  /// Distance from the top left of the content to the top left of the clip, rightwards and
+  /// downwards. It can be passed back to ScrollTo, and leaves the valid range while stretched.
+  /// </summary>
+  public Vector2 GetScrollOffset()
+  {
+    Vector3 pos = m_ListObject.localPosition;
+    return new Vector2( -pos.x, pos.y );
+  }
+
+  /// <summary>
+  /// 自動スクロール中かどうかを返す
+  /// </summary>
+  public bool IsAutoScroll()
+  {
+    return m_AutoScrollFlag;
+  }
+
+  /// <summary>
+  /// 指定した位置までスクロールする
+  /// </summary>
+  /// <param name="offset">Same form as GetScrollOffset; limited to the content.</param>
+  /// <param name="animate">
+  /// true eases towards the offset, starting after release if the list is held. false jumps at
+  /// once, using the content size set at the time of the call.
+  /// </param>
+  public void ScrollTo( Vector2 offset, bool animate )
+  {
+    m_ScrollSpeed = Vector3.zero;
+    m_AutoScrollOffset = offset;
+    m_AutoScrollFlag = animate;
+
+    if( !animate )
+    {
+      m_ListObject.localPosition = GetScrollTarget( offset );
+    }
+  }
+
+  /// <summary>
+  /// 指定した範囲が見えるところまで、最小限だけスクロールする
+  /// </summary>
+  /// <param name="item">Area inside the content, measured from its top left, y downwards.</param>
+  /// <param name="animate">See ScrollTo.</param>
+  public void ScrollToShow( Rect item, bool animate )
+  {
+    Vector2 offset = GetScrollOffset();
+    offset.x = GetShowOffset( offset.x, m_ClipWidth, item.xMin, item.xMax );
+    offset.y = GetShowOffset( offset.y, m_ClipHeight, item.yMin, item.yMax );
+    ScrollTo( offset, animate );
+  }
+
+  /// <summary>
+  /// 一つの軸について、範囲が見える位置を計算する
+  /// </summary>
+  private float GetShowOffset( float offset, float clipSize, float itemMin, float itemMax )
+  {
+    if( itemMax > offset + clipSize )
+    {
+      offset = itemMax - clipSize;
+    }
+    // Tested last, so an item larger than the clip shows its leading edge.
+    if( itemMin < offset )
+    {
+      offset = itemMin;
+    }
+    return offset;
+  }
+
+  /// <summary>
+  /// Converts an offset into a localPosition inside the resting range. An axis that does not scroll,
+  /// or whose content is smaller than the clip, keeps its current position.
+  /// </summary>
+  private Vector3 GetScrollTarget( Vector2 offset )
+  {
+    Vector3 target = m_ListObject.localPosition;
+    float rangeX = p_ScrollWidth - m_ClipWidth;
+    float rangeY = p_ScrollHeight - m_ClipHeight;
+
+    if( p_ScrollDir != (int)SCROLL_DIR.VERTICAL && rangeX >= 0.0f )
+    {
+      // The list moves left to show content further right.
+      target.x = -Mathf.Clamp( offset.x, 0.0f, rangeX );
+    }
+    if( p_ScrollDir != (int)SCROLL_DIR.HORIZON && rangeY >= 0.0f )
+    {
+      target.y = Mathf.Clamp( offset.y, 0.0f, rangeY );
+    }
+    return target;
+  }
+
+  /// <summary>
+  /// 自動スクロールを１フレーム分進める
+  /// </summary>
+  private void UpdateAutoScroll()
+  {
+    Vector3 target = GetScrollTarget( m_AutoScrollOffset );
+    Vector3 rest = target - m_ListObject.localPosition;
+
+    // Speed left over from a drag must not come back once the target is reached.
+    m_ScrollSpeed = Vector3.zero;
+
+    if( rest.magnitude <= 0.5f )
+    {
+      m_ListObject.localPosition = target;
+      m_AutoScrollFlag = false;
+      return;
+    }
+    m_ListObject.localPosition += rest * Mathf.Clamp( p_AutoScrollRate, 0.01f, 1.0f );
+  }
+
+  /// <summary>
   /// 見えてる範囲の更新処理
   /// </summary>
   private void LateUpdate()
